Deleting wives misbehaves when there is little or nothing to delete. Calling delete on a wife that was never saved fails with a bare `InvalidOperationException` about a missing nullable value. Deleting an empty selection still makes a service call with an empty list, and an id that occurs twice in a selection is sent twice. Deleting an unsaved wife or an empty selection should quietly do nothing, with no service call. A repeated id should be requested once, keeping the order of first occurrence. Deletes of saved wives with distinct ids must work as before.

There are two ways to delete here, and they treat "nothing to delete" differently. The instance `Delete` reads `this.Id.Value.Value` and puts it in a one-item list. If the model has no id, that read throws `InvalidOperationException`. The static `Delete` takes a sequence of ids and hands it to `AddRange` as it is, so an empty sequence becomes a request with an empty delete list, which is still sent. The comment above that line even says so.

The instance case is easy to reach. Other code in the program creates wives with a plain `new WifeModel()`, and such a model probably has no id until the service has assigned one. Someone who adds a wife on a form and then removes her before saving asks for something harmless: nothing is stored, so nothing has to go. What they get is the runtime's generic complaint about a nullable without a value, which says nothing about wives or deletion.

The static case costs a round trip for no effect at best. What the service does with an empty delete list has to be checked on the service side, but no answer it can give is useful to a caller who selected nothing. Repeated ids belong to the same problem. The second occurrence asks for the removal of something the first has already covered, so it is again a delete with nothing behind it. Depending on how the service looks up entities, it probably ends either as wasted work or as a failure of the whole batch.

I want one rule for both entry points: a delete request goes out only if there is at least one id, and it names each id once. The two bodies build the same message in the same way, and the only real difference is where the ids come from. So I let the instance method check its own id and then pass it on to the static method as a one-element array. The rule then lives in one place, and the second copy of the message building and client handling goes away, including its `try`/`finally` with a null check on a client that has just been constructed.

I considered keeping an exception for the unsaved model and only giving it a better message. That would leave the two methods at odds, since the empty selection becomes a quiet no-op while the unsaved wife stays an error. Callers would also have to test the id before each call. After the call the wanted state holds in both cases, because no such wife is stored, so returning is the more honest answer. It is a visible change all the same: code that catches `InvalidOperationException` to detect an unsaved wife no longer sees it from this check.

For the instance check I use `this.Id.Value.HasValue` rather than `IsNew`. The line that fails depends on the nullable value itself, so testing exactly that value closes the gap without assuming how `IsNew` is worked out. If the two ever disagree, a model that does carry an id still gets its delete request, as it does today.

In the static method I turn the input into a list with `ids.Distinct().ToList()` before anything else happens. Calling `Any()` first and `AddRange` afterwards would read the sequence twice, which is wrong for a lazy query: it could run the query twice, or see different results each time. With the list in hand, the count check and the request both work from the same snapshot. LINQ is already imported, so no new `using` is needed. `Distinct` over `long` yields values in the order in which they first occur, so a selection without repeats reaches the service in the order the caller gave.

Take the ids 7, 7, 12. At present the delete list holds 7, 7, 12, because `AddRange` copies the sequence as given. With the new lines `distinctIds` holds 7 and 12, and that is what the request carries. For an empty array, the present code fills the list with nothing and carries on to the client. The new code finds a count of zero and returns before the message or the client is created.

For a single model, take one with id 42. Today its request holds the one id 42. Afterwards the instance method passes an array with 42 to the static method, the list has one entry, and the request again holds just 42. With a null id, today's code throws at `this.Id.Value.Value`. The new code returns at the check and never reaches that read.

A null `ids` argument is still an error and should stay one, because it is a caller's mistake and not an empty selection. `Distinct` throws `ArgumentNullException` for it before any request is built. One side effect of the early return is that `UserContext.CurrentUserContext` is no longer read when there is nothing to delete. I think that is right, since no call is made on the user's behalf.

Tests should pin down that an unsaved model and an empty sequence both return without contacting the service, that 7, 7, 12 produces a request with 7 and 12 in that order, and that a saved model still sends exactly its own id. A lazy sequence that counts its enumerations would guard the single read. As the client is constructed directly inside the method, observing the requests probably needs a stub service endpoint. The comments also have to follow the behaviour, so the file summary states the new rule and the two remarks about the throw and the empty request go away.

@@ -2,7 +2,9 @@
  * Sends a wife's create, update or delete requests to a test service and copies the service's
  * reply back into the model. `Persist` picks create or update from `IsNew`, builds a one-item
  * request with the current user context and then overwrites this model from the first returned
- * entity. The two `Delete` methods send delete requests by id.
+ * entity. The two `Delete` methods send delete requests by id. A request goes out only when there
+ * is at least one id to delete, and it names each id once; a model without an id and an empty
+ * selection are left alone without a service call.
  */
 using System;
 using System.Collections.Generic;
@@ -63,33 +65,40 @@
 			}
         }
         
+        /// <summary>
+        /// Deletes this wife by its id. Does nothing when the model has no id yet, because the
+        /// service then holds nothing to delete.
+        /// </summary>
         public void Delete()
         {
-            CUDWifeRequestMessage message = new CUDWifeRequestMessage(UserContext.CurrentUserContext);
-            message.EntitiesToDelete = new CustomListDataContract<long>();
-			message.EntitiesToDelete.Items = new CustomList<long>();
-			// `Id.Value.Value` throws `InvalidOperationException` when the id is null.
-			message.EntitiesToDelete.Items.Add(this.Id.Value.Value); 
+            if (!this.Id.Value.HasValue)
+            {
+                return;
+            }
 
-            TestServiceClient client = new TestServiceClient();
-            try
-            {
-                client.CUDWife(message);
-            }
-            finally
-            {
-                if (client != null) client.Dispose();
-            }
+            Delete(new long[] { this.Id.Value.Value });
         }
 
+        /// <summary>
+        /// Deletes the wives with the given ids in one request. Each id is sent once, in the order
+        /// in which it first occurs. Nothing is sent when there are no ids.
+        /// </summary>
+        /// <param name="ids">The ids of the wives to delete.</param>
         public static void Delete(IEnumerable<long> ids)
         {
+            // The sequence is read once, so that a lazy query gives the check below and the
+            // request the same ids.
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+
             CUDWifeRequestMessage message = new CUDWifeRequestMessage(UserContext.CurrentUserContext);
             
             message.EntitiesToDelete = new CustomListDataContract<long>();
 			message.EntitiesToDelete.Items = new CustomList<long>();
-			// An empty `ids` sequence still sends a request with an empty delete list.
-			message.EntitiesToDelete.Items.AddRange(ids);
+			message.EntitiesToDelete.Items.AddRange(distinctIds);
 
 			using (var client = new TestServiceClient())
             {
